A click on comment slot 0, 18 or 19 is accepted whenever the open city has any comments at all, even if that particular slot is empty or its comment has just been handled. Each such click still marks the slot and uses up one of the city's comments. A click on an empty slot should do nothing: no marker, no helper calls, no change to the count. Slot 0 is also wrong for Rome: it responds to Moscow's flag, so Rome's first comment cannot be clicked while Rome is open. Clicks on slots that hold a comment must work as before.

The three click handlers decide whether to act from two facts only: the city's entry in commentsBool and whether its Count key in PlayerPrefs is above zero. The first condition in each chain, commentsBool[0] with MoscowRussiaCount, shows the pattern. Neither fact says anything about the slot that was clicked. Count covers the whole city, so a positive value means that some comment exists, not that slot 0, 18 or 19 holds one.

That matters because of what a matched branch does. In slot 18 the Moscow branch empties MoscowRussiaSaveName18 and MoscowRussiaSaveDesp18 and then calls commonCommentlike, and the comment beside it says that this call lowers the city's Count by one. The cost is therefore paid whether or not there was anything in the slot. An empty slot costs as much as a full one, and a second click on a slot that was just cleared costs again for as long as Count stays positive.

Take commentsBool[0] true, MoscowRussiaCount at 3, and both slot 18 strings empty. Under the present lines the first condition holds, commentClicked18 becomes 1, the helpers run, and the count goes from 3 to 2 with no comment used. With the new check the handler finds Moscow as the open city, reads two empty strings, and returns before the chain. The count stays at 3 and commentClicked18 is not written.

The second problem is the Rome branch of the slot 0 handler. It pairs RomeItalyCount with commentsBool[0], the flag the Moscow branch at the top of the same handler tests. It sits straight after the Dhaka branch, where index 18 belongs, so the zero is almost certainly a copying slip. With commentsBool[18] true and RomeItalyCount at 2, a click on slot 0 matches nothing and Rome's first comment is dead.

The slip also does harm the other way. If Moscow's flag is set, MoscowRussiaCount is 0 and RomeItalyCount is 2, the Moscow test fails and the Rome test succeeds, so a click made in Moscow's pop-up clears Rome's slot 0. Once the branch tests commentsBool[18], that click matches nothing, and the click in Rome's own pop-up reaches Rome. The two faults belong together, because a check on the slot is only useful if it looks at the same city that the chain is going to act on.

To look at a slot I need the key prefix of the open city, and today that exists only spread across the literal keys of the branches. I put the twenty-nine prefixes in one array, in commentsBool order, so that entry i belongs to flag i. The spellings have to be exactly those already in the stored keys, including CavitePhillipines, because a corrected spelling would read keys that nobody writes. Nothing in saved data changes name or format.

The lookup walks that array from index 0 upwards and returns the first prefix whose flag is true and whose Count is above zero. That is the same rule and the same order as the chains, so if more than one flag were ever set, the check and the chain would still settle on the same city. It keeps the flag test on the left of the &&, so a Count key is read only for a flagged city. When nothing qualifies it returns null, and the handler returns early, which is what falling through the whole chain amounts to today.

A slot counts as filled when either its name or its description is not empty. I use either rather than both because a comment saved with text but no name, or the reverse, is still something the player can act on, and refusing it would take away a click that works now. PlayerPrefs.GetString gives an empty string for a key that was never set, so a slot that was never filled and a slot that was cleared look the same, and that is what I want here.

The clicked marker looks like a cheaper test, since commentClicked18 is already 1 after the first click. I decide against it for two reasons. It says nothing about a slot that was empty from the start, and it stays at 1 until the pop-up closes. If commonCommentlike moves a later comment into the freed slot, which still has to be checked, a marker test would block a legitimate click on the new comment. The stored strings answer the real question in either case.

I could also add the slot test to every condition in the three chains, but that is twenty-nine conditions for each handler, and the Rome slip shows how such repetition goes wrong. At the other extreme, the new lookup would let me drop the chains altogether and build every key from the prefix. That is a sensible later step, but it replaces every write in all three handlers at once. Here I want the writes to keep their present keys and order, so that the only differences are which clicks are accepted and which flag Rome answers to. The price is that the list and the chains must agree until then, and I say so in the comment on the list.

For a filled slot the order of work does not move. The check runs before the chain and only reads, so the marker is still written first, commonLikeDislike still runs while the strings are filled, and commonCommentlike still runs after they are emptied. The helpers get the state they get today. The extra cost is one pass over twenty-nine flags and a few PlayerPrefs reads per click, which does not matter for a button.

One assumption needs checking against the code that fills the pop-up: that every comment shown in a slot has its name or description stored under the SaveName and SaveDesp keys of that slot. The handlers clear exactly those keys, so this is probably so. If some comment were displayed from another source with both keys empty, its click would now be ignored, and the fix would be to store it properly.

Some comments have to move with the behaviour. The one in the close method explains that a click after closing does nothing because every branch fails on its first operand. The result still holds, but the handler now stops earlier, since no city is found. The summary of the slot 0 handler should also name the empty slot as a case in which nothing is written, and the note in slot 18 about Count is the right place to say why an empty slot must be stopped beforehand.

Tests should pin down four things for each slot. A filled slot behaves as before, including one where only the name or only the description is set. An empty slot with a positive Count leaves the marker, the strings and the count alone. A second click on a cleared slot does nothing unless the slot has been filled again. For slot 0, Rome responds to commentsBool[18], and Moscow's flag with a zero Moscow count leaves Rome's keys untouched. A loop over all twenty-nine indices that fills one slot and checks that the matching city's strings are cleared would also catch any disagreement between the list and the chains.

@@ -6,18 +6,101 @@
  * branch marks the slot as clicked, calls commonLikeDislike, empties the city's saved name and
  * description for that slot, then calls commonCommentlike. territoryCommentPopUPClose undoes the
  * shared state: the clicked keys, the flags and the scroll position.
+ *
+ * Before its chain runs, each click method checks that the city the chain would match has a
+ * comment stored in the clicked slot. If it has none, the method returns and nothing is written,
+ * so a click on an empty slot does not use up one of the city's comments.
  */
 using UnityEngine;
 
 public partial class GameManager : MonoBehaviour
 {
     /// <summary>
+    /// PlayerPrefs key prefixes of the cities, in commentsBool order: entry i belongs to
+    /// commentsBool[i]. The spellings are those of the stored keys and must not be corrected. The
+    /// order must agree with the branches of the click handlers below.
+    /// </summary>
+    private static readonly string[] commentSlotCityKeys =
+    {
+        "MoscowRussia",
+        "SanJoseCostaRica",
+        "LondonUnitedKingdom",
+        "HavanaCuba",
+        "AthensGreece",
+        "TokyoJapan",
+        "SanFranciscoUSA",
+        "VancouverCanada",
+        "KingstonJamaica",
+        "DublinIreland",
+        "BronxNewYork",
+        "NewDelhiIndia",
+        "BerlinGermany",
+        "BaliIndonesia",
+        "ChristianiaDenmark",
+        "TarijaBolivia",
+        "HelsinkiFinland",
+        "DhakaBangladesh",
+        "RomeItaly",
+        "TijuanaMexico",
+        "KathmanduNepal",
+        "KarachiPakistan",
+        "GranadaSpain",
+        "PhuketThailand",
+        "CairoEgypt",
+        "CavitePhillipines",
+        "CaracasVenezuela",
+        "TunisTunisia",
+        "MogadishuSomalia"
+    };
+
+    /// <summary>
+    /// Returns the key prefix of the city a click would act on, or null if there is none. It uses
+    /// the same rule as the click chains: the lowest index whose flag is true and whose Count is
+    /// above zero.
+    /// </summary>
+    private string commentSlotOpenCityKey()
+    {
+        for (int i = 0; i < commentSlotCityKeys.Length; i++)
+        {
+            // The flag is tested first, so Count is read only for a flagged city.
+            if (commentsBool[i] == true && PlayerPrefs.GetInt(commentSlotCityKeys[i] + "Count") > 0)
+            {
+                return commentSlotCityKeys[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether the open city has a comment stored in the given slot. It only reads from
+    /// PlayerPrefs. A name or a description alone is enough for the slot to count as filled.
+    /// </summary>
+    private bool commentSlotIsFilled(int slot)
+    {
+        string cityKey = commentSlotOpenCityKey();
+        if (cityKey == null)
+        {
+            return false;
+        }
+        // GetString returns "" for a key that was never set, so a slot that was never filled and
+        // a slot that was cleared by a click are treated alike.
+        return PlayerPrefs.GetString(cityKey + "SaveName" + slot) != string.Empty
+            || PlayerPrefs.GetString(cityKey + "SaveDesp" + slot) != string.Empty;
+    }
+
+    /// <summary>
     /// Click handler for comment slot 0. It writes only keys ending in 0: commentClicked0, and the
-    /// SaveName0 and SaveDesp0 keys of the matched city. If no branch matches, it returns without
-    /// writing anything and without calling either helper.
+    /// SaveName0 and SaveDesp0 keys of the matched city. If no branch matches, or the matched city
+    /// has no comment in slot 0, it returns without writing anything and without calling either
+    /// helper.
     /// </summary>
     public void commentLike0Click()
     {
+        // An empty slot has nothing to like, so the click must not reach the chain.
+        if (!commentSlotIsFilled(0))
+        {
+            return;
+        }
         // The && short-circuits, so the Count key is read only when the flag is true.
         // PlayerPrefs.GetInt returns 0 for a key that was never set, so a city with no stored
         // count fails the > 0 test and the chain moves on.
@@ -176,7 +259,7 @@
             PlayerPrefs.SetString("DhakaBangladeshSaveDesp0", string.Empty);
             commonCommentlike();
         }
-        else if (commentsBool[0] == true && PlayerPrefs.GetInt("RomeItalyCount") > 0)
+        else if (commentsBool[18] == true && PlayerPrefs.GetInt("RomeItalyCount") > 0)
         {
             PlayerPrefs.SetInt("commentClicked0", 1);
             commonLikeDislike();
@@ -273,6 +356,11 @@
     /// </summary>
     public void commentLike18Click()
     {
+        // Count covers the whole city, so a positive value does not mean slot 18 holds a comment.
+        if (!commentSlotIsFilled(18))
+        {
+            return;
+        }
         // As in the other handlers, GetInt is read only when the flag is true, and a missing Count
         // key reads as 0, so it skips this branch.
         if (commentsBool[0] == true && PlayerPrefs.GetInt("MoscowRussiaCount") > 0)
@@ -284,7 +372,8 @@
             PlayerPrefs.SetString("MoscowRussiaSaveName18", string.Empty);
             PlayerPrefs.SetString("MoscowRussiaSaveDesp18", string.Empty);
             // Runs after both strings are emptied, so it sees slot 18 already cleared. The city's
-            // Count key is not lowered here; commonCommentlike lowers it by one.
+            // Count key is not lowered here; commonCommentlike lowers it by one. It does so
+            // whatever the slot held, which is why empty slots are turned away before the chain.
             commonCommentlike();
         }
         else if (commentsBool[1] == true && PlayerPrefs.GetInt("SanJoseCostaRicaCount") > 0)
@@ -521,6 +610,11 @@
     /// </summary>
     public void commentLike19Click()
     {
+        // Same check as in the other handlers: an empty slot 19 leaves every key as it is.
+        if (!commentSlotIsFilled(19))
+        {
+            return;
+        }
         // commentsBool has entries 0 to 28, and this chain tests them from the lowest index up.
         // The lowest-indexed true flag with a positive count wins.
         if (commentsBool[0] == true && PlayerPrefs.GetInt("MoscowRussiaCount") > 0)
@@ -793,8 +887,8 @@
         // commentsOldNewBool need at least 29 elements.
         for (int i = 0; i < 29; i++)
         {
-            // With every flag false, each branch in the click handlers fails on its first operand.
-            // So a click arriving after close does nothing until the flags are set again.
+            // With every flag false, the click handlers find no open city and return before their
+            // chains. So a click arriving after close does nothing until the flags are set again.
             commentsBool[i] = false;
             commentsOldNewBool[i] = false;
         }
